The indicator-arrow HUD breaks when an enemy's type has no usable arrow prefab. With the default lists there are 15 enemy types but only 14 prefab slots, so VILGAX is never mapped. When the boss spawns, the add handler throws instead of carrying on. An empty prefab slot fails at instantiation. A type listed twice aborts the mapping in Awake, and every type after it loses its arrow.

The HUD should map every properly configured type. It should report misconfigured entries, and it should skip arrows for unmapped enemies without throwing. The defaults should leave room for every listed type.

Today Awake builds `m_enemyTypeToPrefab` by index over the shorter of `m_enemyTypes` and `m_indicatorArrowPrefabs`. Every slot is added as-is with `Add`. `OnEnemyAdded` then reads the map with the indexer and passes the result straight to `Instantiate`. Three configuration mistakes get through this path unchecked, and each one surfaces as an exception in gameplay code.

The first is the default itself. The type list has 15 entries, ending in VILGAX, but the prefab array is created with `new GameObject[14]`. The pairing stops at 14, so VILGAX never enters the map. When the boss is added, `m_enemyTypeToPrefab[info.Type]` throws KeyNotFoundException inside the tracker's event. Because this runs inside `OnEnemyAdded` invocation, the exception probably also disturbs the tracker's own add path and any listeners after this one. A HUD arrow should never be able to do that.

The second is an empty slot. A null prefab is stored happily, and `Instantiate(null, ...)` then fails. The third is a repeated type. `Add` throws ArgumentException on the second occurrence, so the loop stops there and every type after the repeat stays unmapped. The next enemy of any of those types then hits the KeyNotFoundException as well.

My fix has four parts. First, I raise the default prefab array to 15 slots so a freshly added component has a slot for every default type, and I reword its doc comment to say that an empty slot means no arrow. Existing scenes keep their serialized arrays, and the test helper overwrites the array anyway, so only new components see the larger default. Second, Awake warns when the two arrays differ in length. It skips null prefabs with a warning and keeps the first prefab for a repeated type instead of throwing, so one bad entry no longer knocks out the rest. Third, `OnEnemyAdded` looks the type up with `TryGetValue`. When the type is missing, it logs a warning naming the type and the enemy, then returns without storing anything. Fourth, I update the file header so it no longer implies that every type is paired.

I considered making the add handler fall back to some generic arrow. There is no such prefab in the component's configuration, though, and inventing one would mean a new serialized field and a silent visual difference. I also considered letting the duplicate overwrite the earlier entry. Keeping the first matches what a reader expects from "slot i holds the arrow for type i" for the earliest listing, and it reports the conflict either way. Throwing in Awake is the worst option, because it leaves the map half-built.

Because nothing is stored for a skipped enemy, the existing behaviour of the other paths holds. The ContainsKey check at the top of `OnEnemyAdded` still prevents double arrows for mapped enemies. A later add of an unmapped enemy is simply looked up again and warned again. `OnEnemyRemoved` already ignores enemies with no arrow, so removing an unmapped enemy remains a no-op. Warnings, not errors, are used so test runners that fail on logged errors are not tripped by a mismatched test fixture.

Two examples make the difference concrete. With the old defaults (15 types, 14 prefabs), adding a VILGAX enemy throws KeyNotFoundException today. After the fix, Awake warns about 15 types versus 14 prefabs, and the add logs a warning and creates no arrow. With the new default of 15 slots and VILGAX's slot left empty, Awake warns about the empty slot, and the outcome at add time is the same. Now take a list where MELEE_CLOWN appears at index 0 and again at index 3. Today Awake throws at index 3 and nothing from index 3 onward is mapped. After the fix, index 3 is skipped with a warning and every later type is mapped normally.

A test should pin down a few cases. A mapped enemy still gets exactly one arrow parented under `m_indicatorArrowParentTransform`. An enemy whose type has no prefab produces no arrow and no exception. A repeated type in `m_enemyTypes` leaves the types after it mapped. A null prefab slot yields no arrow rather than an instantiation failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps one on-screen indicator arrow per tracked enemy. Awake pairs the serialized enemy types
- * with arrow prefabs by index. Start subscribes to the EnemyTracker on the WaveManager-tagged
+ * with arrow prefabs by index; types left without a usable prefab are reported and their enemies
+ * get no arrow. Start subscribes to the EnemyTracker on the WaveManager-tagged
  * object, whose add and remove events create and destroy arrows. Each arrow is instantiated under
  * the configured parent, its visibility and position components are pointed at the enemy, and it
  * is stored under the enemy's instance ID so that removal can find it.
@@ -49,25 +50,42 @@
 
         /// <summary>
         /// Filled in the Inspector in the same order as m_enemyTypes, so slot i holds the arrow for
-        /// type i.
+        /// type i. A slot left empty means enemies of that type get no arrow.
         /// </summary>
         [SerializeField]
-        private GameObject[] m_indicatorArrowPrefabs = new GameObject[14];
+        private GameObject[] m_indicatorArrowPrefabs = new GameObject[15];
 
         private void Awake()
         {
             m_indicatorArrows = new Dictionary<int, GameObject>();
 
             m_enemyTypeToPrefab = new Dictionary<EntityType, GameObject>();
-            // Pairs by index over the shorter array; e.g. with the defaults of 15 types and 14
-            // prefab slots, the first 14 types are mapped and VILGAX is not. A type listed twice
-            // makes Add throw.
+            // Pairs by index over the shorter array. Types past the end of the prefab array and
+            // types whose slot is empty are reported and left unmapped; a type listed twice keeps
+            // its first prefab. Either way the remaining types are still mapped.
+            if (m_enemyTypes.Length != m_indicatorArrowPrefabs.Length)
+            {
+                Debug.LogWarning($"{name}: {m_enemyTypes.Length} enemy types but {m_indicatorArrowPrefabs.Length} indicator arrow prefabs; unpaired entries are ignored.", this);
+            }
+
             int count = Mathf.Min(m_enemyTypes.Length, m_indicatorArrowPrefabs.Length);
 
             for (int i = 0; i < count; i++)
             {
                 var entityType = m_enemyTypes[i];
                 var prefab = m_indicatorArrowPrefabs[i];
+
+                if (prefab == null)
+                {
+                    Debug.LogWarning($"{name}: no indicator arrow prefab assigned for {entityType}.", this);
+                    continue;
+                }
+
+                if (m_enemyTypeToPrefab.ContainsKey(entityType))
+                {
+                    Debug.LogWarning($"{name}: {entityType} is listed more than once; keeping its first indicator arrow prefab.", this);
+                    continue;
+                }
 
                 m_enemyTypeToPrefab.Add(entityType, prefab);
             }
@@ -118,9 +136,14 @@
             if (!m_indicatorArrows.ContainsKey(instanceID))
             {
                 var info = obj.GetComponent<EntityInfo>();
-                // An enemy whose type has no prefab entry makes this indexer throw
-                // KeyNotFoundException.
-                var prefab = m_enemyTypeToPrefab[info.Type];
+                // An enemy whose type has no prefab entry gets no arrow; nothing is stored, so a
+                // later add of the same enemy is looked up again.
+                if (!m_enemyTypeToPrefab.TryGetValue(info.Type, out var prefab))
+                {
+                    Debug.LogWarning($"{name}: no indicator arrow prefab for {info.Type}; {obj.name} gets no arrow.", this);
+                    return;
+                }
+
                 var indicatorArrowObj = Instantiate(prefab, m_indicatorArrowParentTransform);
 
                 var setVisibility = indicatorArrowObj.GetComponent<SetIndicatorArrowVisibility>();
